When parsing a tilt record fails part way, the object ends up with some values from the broken record and the rest from before: a tilt that was never measured. Nothing says at which field reading stopped, or whether the values held come from a device at all. A failed parse should leave all four measured values untouched. Callers should be able to ask which field the last parse failed at, and whether the current values are exactly those of one completely parsed record, not constructed or assigned by hand. Equality, wire order, the error state and the rethrown exception stay the same.

ParseBinaryStream reads four things in a fixed order: status, trunnion, sighting and compensation state. Today each one goes straight into the live object as soon as it is read. Status and TiltCompensationState are assigned through their properties, and the two angles are passed to Globals.UnPack as out arguments that point at m_trunnion and m_sighting themselves. If any read throws, the catch block sets Parsed to Error and rethrows, and its own comment admits that fields read before the failure keep their new values.

That is the root of the problem. The four values only mean something together, because an angle belongs to the status and the compensation state it was measured with. Take an object that already holds a complete record A and then receives a record B whose stream ends before the compensation state. Under the present lines it finishes with status, trunnion and sighting from B and the compensation state from A. No device ever sent that combination, yet every property returns it without complaint.

The angles have a second weakness. An out argument gives the called method the field itself to write to, so a failure inside UnPack can leave m_trunnion or m_sighting holding whatever was assigned before the throw. I don't know what UnPack does in that case, and the class shouldn't have to depend on it. Reading into locals takes the question away, since an abandoned local harms nobody.

So the heart of the change is to read the whole record into locals and copy them to the fields only once all four reads have succeeded. The copies are plain field assignments, so nothing between them can fail on bad input. With record B from above, the object still holds all of A afterwards, Parsed is Error, and the exception reaches the caller through the same bare throw as before.

Keeping the old values raises a new question, though. Parsed becomes Error, which is right for the last attempt, but it no longer tells whether the values in the object are a good earlier reading or just what the constructor put there. In a fresh object they are SightingStatus.Unknown, two new TD64 instances and the default compensation state. After a good parse followed by a bad one they are a real measurement. Both cases show the same Error, so the object needs to answer this separately.

I add HoldsDeviceReading for that. It becomes true when a parse completes, and a failed parse does not touch it, because the values have not moved either. Both constructors start it at false. The four setters clear it, since one value assigned by hand means the set is no longer what a single record contained. I clear it on every assignment, even when the new value equals the old one. Comparing first would add a condition to each setter for very little gain.

The flag has one limit. If TD64 is a reference type, which the comment about null angles in the default constructor suggests, code that keeps a reference to an angle could alter it in place without passing through a setter. The flag cannot notice that. The documentation therefore speaks of values being assigned, and promises nothing about changes inside an angle object.

The other gap is diagnosis. The exception probably says that the stream ended or that a value could not be read, but not which part of the tilt record was being read. Stopping at the status suggests that the reader was already in the wrong place or empty, while stopping at the compensation state suggests a record that is slightly short. FailedField gives that answer. It is driven by a local that moves forward just before each read and is stored only in the catch block. A complete parse sets it back to None, and the setters leave it alone because it describes the last parse and not the values.

I prefer an enum to a string or a number. Its members can carry the names the class already uses and be listed in wire order, so a caller can compare against them safely. I nest it inside TiltValue because it means nothing elsewhere. I also considered wrapping the exception to carry the field name, but that would change the exception type for any caller that catches a specific one, while a property costs those callers nothing.

Another way would be to keep writing into the fields and restore saved copies in the catch block. That gives the same end state after a failure, but the half-read state would still exist while the stream is being read, and the restore code would have to list every field again. I also thought about gathering the four values into one inner object that is swapped as a whole. I leave the private fields as they are, because the class carries the Data attribute and I would have to check whether anything behind it works on private fields. The same check applies to the two new fields, though adding fields is a smaller risk than reshaping the existing ones.

Here are the two cases with values. A fresh object gets a stream that breaks off inside the sighting angle. Today Status and Trunnion come from the stream, Sighting is whatever UnPack left, and the compensation state is the default. With the new lines Status is still Unknown, both angles are the ones from the constructor, FailedField is Sighting and HoldsDeviceReading is false. In the second case record A parses fully and record B then breaks at the last field. The new result is all of A, FailedField equal to TiltCompensationState and HoldsDeviceReading true, where today the object holds three values of B beside one of A.

Equals compares the four measured values and nothing else, and I keep it that way. FullMeasurement holds a TiltValue and compares it through Equals, so letting parse bookkeeping into the comparison would make two identical tilts unequal merely because one was built by hand. I extend the comment in Equals to say so, since someone adding a field to this class would naturally wonder whether it belongs there. After a failed parse the comparison now runs against the earlier complete values and no longer against a mixture, which is the intended difference.

On the successful path the caller gets the same four values, read by the same calls in the same order, and Parsed still ends as ParsedStatus.Parsed. That assignment now sits after the try block. The catch therefore covers the four reads only, so FailedField can never blame the compensation state for something that happens after the record has been read. The compiler accepts the locals after the block because the catch always ends in a throw.

A test should break the stream at each of the four fields in turn, once on a fresh object and once on one that already parsed a good record. Each time it should check that all four values are unchanged, that Parsed is Error, that FailedField names the right field and that the original exception arrives. It should then parse a good record on the same object and expect None and true, and assign each property in turn to see HoldsDeviceReading drop to false. A last case should compare a parsed value with one constructed from the same four values and find them equal.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Device value type that describes TmRes.
+    /// A failed parse leaves the four measured values as they were. <see cref="FailedField" /> then
+    /// names the field the parse stopped at, and <see cref="HoldsDeviceReading" /> tells whether the
+    /// values are those of one completely parsed record.
     /// </summary>
     [Data]
     internal class TiltValue : DeviceValueType
@@ -18,6 +21,37 @@
         /// Unique ID of this type.
         /// </summary>
         public const ushort TiltTypeCode = 0x73BF; // - 29631
+
+        /// <summary>
+        /// Fields of a serialized tilt record, in wire order.
+        /// </summary>
+        public enum TiltField
+        {
+            /// <summary>
+            /// No field.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Measurement status.
+            /// </summary>
+            Status,
+            /// <summary>
+            /// Angle of trunnion axis.
+            /// </summary>
+            Trunnion,
+            /// <summary>
+            /// Angle of sighting axis.
+            /// </summary>
+            Sighting,
+            /// <summary>
+            /// Tilt compensation state.
+            /// </summary>
+            TiltCompensationState
+        }
+
+        // Outcome of parsing. Neither field is a measured value.
+        private TiltField m_failedField;
+        private bool m_holdsDeviceReading;
 
         private SightingStatus m_status;
         /// <summary>
@@ -33,6 +67,9 @@
             // This gives the zero value of TiltCompensation, whereas status starts at an explicit
             // Unknown.
             m_tiltCompensationState = default(TiltCompensation);
+            // Nothing has been parsed yet, so there is neither a failed field nor a device reading.
+            m_failedField = TiltField.None;
+            m_holdsDeviceReading = false;
         }
 
         /// <summary>
@@ -48,6 +85,9 @@
             m_trunnion = trunnion;
             m_sighting = sighting;
             m_tiltCompensationState = tiltCompensationState;
+            // Values handed in by the caller do not count as a parsed device record.
+            m_failedField = TiltField.None;
+            m_holdsDeviceReading = false;
         }
 
         /// <summary>
@@ -62,6 +102,7 @@
             set
             {
                 m_status = value;
+                m_holdsDeviceReading = false;
             }
         }
 
@@ -78,6 +119,7 @@
             set
             {
                 m_trunnion = value;
+                m_holdsDeviceReading = false;
             }
         }
 
@@ -94,6 +136,7 @@
             set
             {
                 m_sighting = value;
+                m_holdsDeviceReading = false;
             }
         }
 
@@ -111,6 +154,33 @@
             set
             {
                 m_tiltCompensationState = value;
+                m_holdsDeviceReading = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the four measured values are those of one completely parsed record. A failed
+        /// parse does not change it, because the values stay as well. Assigning any of the four
+        /// properties sets it to false.
+        /// </summary>
+        public bool HoldsDeviceReading
+        {
+            get
+            {
+                return m_holdsDeviceReading;
+            }
+        }
+
+        /// <summary>
+        /// Field at which the last call of ParseBinaryStream failed, or <see cref="TiltField.None" />
+        /// if that call succeeded or nothing has been parsed yet. Assigning a measured value does
+        /// not change it.
+        /// </summary>
+        public TiltField FailedField
+        {
+            get
+            {
+                return m_failedField;
             }
         }
 
@@ -150,7 +220,8 @@
                 if (!m_trunnion.Equals(rhs.m_trunnion)) return false;
                 if (!m_sighting.Equals(rhs.m_sighting)) return false;
                 // All four fields must match, including the compensation state, for two records to
-                // be equal.
+                // be equal. How the last parse went is not a measured value, so FailedField and
+                // HoldsDeviceReading stay out of the comparison.
                 if (!m_tiltCompensationState.Equals(rhs.m_tiltCompensationState))
                     return false;
                 return true;
@@ -189,29 +260,52 @@
         }
 
         /// <summary>
-        /// Parse serial data from stream.
+        /// Parse serial data from stream. The measured values are replaced together once the whole
+        /// record has been read; if reading fails, they all stay as they were.
         /// </summary>
         /// <param name="reader">Data stream</param>
         /// <param name="count">number of bytes (unused)</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            SightingStatus status;
+            TD64 trunnion;
+            TD64 sighting;
+            TiltCompensation tiltCompensationState;
+
+            // Always names the field that is being read, so the catch block can report it.
+            TiltField current = TiltField.Status;
             try
             {
                 // The wire order is status, trunnion, sighting, then compensation state. Each read
                 // consumes its field from the reader, so reordering shifts every later field.
-                this.Status = (SightingStatus)CalrivoSerializeRoot.ReadEnum<SightingStatus>(reader);
-                Globals.UnPack<TD64>(reader, out m_trunnion);
-                Globals.UnPack<TD64>(reader, out m_sighting);
-                this.TiltCompensationState = (TiltCompensation)CalrivoSerializeRoot.ReadEnum<TiltCompensation>(reader);
-                base.Parsed = ParsedStatus.Parsed;
+                status = (SightingStatus)CalrivoSerializeRoot.ReadEnum<SightingStatus>(reader);
+
+                current = TiltField.Trunnion;
+                Globals.UnPack<TD64>(reader, out trunnion);
+
+                current = TiltField.Sighting;
+                Globals.UnPack<TD64>(reader, out sighting);
+
+                current = TiltField.TiltCompensationState;
+                tiltCompensationState = (TiltCompensation)CalrivoSerializeRoot.ReadEnum<TiltCompensation>(reader);
             }
             catch (Exception)
             {
-                // On failure Parsed becomes Error and the exception is rethrown. Fields read
-                // before the failure keep their new values.
+                // On failure Parsed becomes Error and the exception is rethrown. The measured
+                // values and HoldsDeviceReading stay as they were before the call.
+                m_failedField = current;
                 base.Parsed = ParsedStatus.Error;
                 throw;
             }
+
+            // The record is complete, so its four values replace the previous ones together.
+            m_status = status;
+            m_trunnion = trunnion;
+            m_sighting = sighting;
+            m_tiltCompensationState = tiltCompensationState;
+            m_holdsDeviceReading = true;
+            m_failedField = TiltField.None;
+            base.Parsed = ParsedStatus.Parsed;
         }
     }
 }
